The Configuration File Path input takes whatever is typed as a literal string. A value such as %ProgramData%\Integration\settings.json is passed on with the percent signs intact, and a bare file name says nothing about the pack's own support folder, so pointing at a second file there means typing the whole long path. Please let the input accept environment variables, and treat a name without any folder or drive part as a file in the default support folder. Reading the input should return the resolved path. Other paths, blank values and the default must stay as they are.

ConfigFilePath is an auto-property today. It starts out as ConfigFilePathDefault, and after that it returns exactly the string that was assigned. The activity base class hands Config.ConfigFilePath straight to the design and execute contexts, so whatever the user typed is what arrives there. Nothing on the property interprets the text, which is where both inconveniences come from: a variable in percent signs is just characters, and a bare name carries no hint of the support folder that the default path is built on.

Two inputs make this concrete. With ProgramData set to C:\ProgramData, assigning %ProgramData%\Integration\settings.json currently reads back as that same text, percent signs included; it should read back as C:\ProgramData\Integration\settings.json. Assigning tenant2.json currently reads back as tenant2.json, which file APIs would normally take relative to the process's working directory. It should read back as the default folder followed by \tenant2.json, that is, Program Files, then \Common Files\Microsoft System Center 2012\Orchestrator\Extensions\Support\Integration Toolkit, then the pack GUID folder, then the name.

The natural spot for this is the property itself. Resolving where the path is consumed would mean repeating it for each context that receives it, and any place that forgot would see the raw text. I prefer the setter over the getter: the resolution then happens once per assignment, and the initial default goes into the backing field as it is, without passing through the resolver. The consequence is that reading the property after writing it can give a different string, which is what is being asked for. Assigning an already resolved path again normally leaves it alone, because it contains separators and has no variables left.

To place a bare name I need the folder on its own, but ConfigFilePathDefault currently builds folder and file name in one expression. I split the folder out into ConfigFolderDefault and let ConfigFilePathDefault append a backslash and ConfigFileName to it. The alternative is to cut the folder back out of the finished path with a Path call, but that takes apart something this class has just put together. The split keeps the value of ConfigFilePathDefault the same, including null when the Program Files lookup gives nothing, and it stays public and static with the same type.

The definition of a bare name deserves care. I count a value as bare only when, after expansion, it contains no directory separator of either kind and no volume separator. So sub\tenant2.json stays relative as it is now, and so do drive and UNC paths. I decide this with IndexOfAny over the Path separator characters rather than Path.IsPathRooted, for two reasons: IsPathRooted would also lump sub\tenant2.json in with the bare names, and on the .NET Framework it throws for invalid path characters, whereas the present setter accepts any string. Path needs the System.IO import.

Null, empty and whitespace values come back untouched. ExpandEnvironmentVariables throws on null, and a blank input should not quietly turn into a path to the folder itself. An unknown variable is left in place by the expansion, so the typo stays readable in the resulting path. When the default folder is null there is nothing to anchor a bare name to, so the expanded text is returned alone.

Two existing inputs do change meaning. A bare name no longer follows the working directory, and a literal path whose folder name happens to look like a defined variable between percent signs is now expanded. The first is the requested behaviour, and the second seems rare enough to accept. Expansion uses the environment of the process that assigns the value, so a variable defined only on a designer's workstation may not resolve on a runbook server. Whether the toolkit ever stores the value it reads back from this object still has to be checked.

Tests should pin down a variable that expands, a bare name that lands in the folder of ConfigFilePathDefault, a full path and a relative path with a folder part that both come back unchanged, and null, empty and whitespace values that do the same. A fresh instance should still report ConfigFilePathDefault. I also extend the file's opening comment and the property's summary, since both describe how this path comes about.

@@ -5,12 +5,15 @@
  * writes into ServiceConfig, and reading it reads back from there. Design registers designer
  * defaults for the file path and for the three retry and timeout inputs. The default configuration
  * file path is built from the process's Program Files folder, the pack GUID and the pack name.
+ * An assigned path may contain environment variables, and a bare file name is taken to be in the
+ * folder of that default path.
  */
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationLibrary.Autotask;
 using Evmeto.IntegrationLibrary.Autotask.Service;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using System;
+using System.IO;
 
 namespace Evmeto.IntegrationPack.Autotask.Activities
 {
@@ -144,9 +147,19 @@
         /// <summary>
         /// Unlike the other inputs, this one keeps its own value. It is set per instance from
         /// ConfigFilePathDefault, which is null when the Program Files folder can't be found.
+        /// An assigned value is resolved first, so reading it back gives the resolved path.
         /// </summary>
         [ActivityInput("Configuration File Path")]
-        public string ConfigFilePath { get; set; } = ConfigFilePathDefault;
+        public string ConfigFilePath
+        {
+            get { return this.configFilePath; }
+
+            set
+            {
+                this.configFilePath = ResolveConfigFilePath(value);
+            }
+        }
+        private string configFilePath = ConfigFilePathDefault;
 
         #region Design
 
@@ -198,13 +211,38 @@
         }
 
         /// <summary>
-        /// When the folder lookup yields null or empty, the default is null. Otherwise the path is
+        /// When the folder lookup yields null or empty, this is null. Otherwise the folder is
         /// Program Files, then the fixed Orchestrator Integration Toolkit support folder, then a
-        /// subfolder named by the pack GUID, then ConfigFileName.
-        /// </summary>
-        public static string ConfigFilePathDefault => ProgramFilesFolder.IsNullOrEmpty()
+        /// subfolder named by the pack GUID.
+        /// </summary>
+        static string ConfigFolderDefault => ProgramFilesFolder.IsNullOrEmpty()
                     ? (string)null
-                    : ProgramFilesFolder + $@"\Common Files\Microsoft System Center 2012\Orchestrator\Extensions\Support\Integration Toolkit\{Domain.Display.IpGuid}\{ConfigFileName}";
+                    : ProgramFilesFolder + $@"\Common Files\Microsoft System Center 2012\Orchestrator\Extensions\Support\Integration Toolkit\{Domain.Display.IpGuid}";
+
+        /// <summary>
+        /// ConfigFileName inside ConfigFolderDefault, or null when there is no such folder.
+        /// </summary>
+        public static string ConfigFilePathDefault => ConfigFolderDefault.IsNullOrEmpty()
+                    ? (string)null
+                    : $@"{ConfigFolderDefault}\{ConfigFileName}";
+
+        /// <summary>
+        /// Expands environment variables and puts a name without any folder or drive part into
+        /// ConfigFolderDefault. Blank values are returned as they are.
+        /// </summary>
+        static string ResolveConfigFilePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return path;
+
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
+            if (expanded.IndexOfAny(separators) >= 0 || ConfigFolderDefault.IsNullOrEmpty())
+                return expanded;
+
+            return $@"{ConfigFolderDefault}\{expanded}";
+        }
 
         #endregion Helper Properties
     }
